A light order keeps its operation as a bare byte although LightOperation exists, so code that queues or handles orders needs casts or bare numbers. Both LightOrder and LightSource must also be filled field by field, where a forgotten field is easy to miss. Let both be created complete in one expression, and let an order's operation be read and set as a LightOperation. Existing field use must keep working.

LightOrder is four public bytes, and the last one, operation, says what to do at the position. LightOperation holds the names for that, with Block as 0, Hole as 1 and Source as 2, but nothing in the struct ties the two together. Assigning LightOperation.Hole to the field does not compile without a cast, and reading it gives a plain number. The light worker does compare lOrder.operation with 2, which only makes sense to someone who remembers the enum. LightSource already has a typed channel, but like LightOrder it offers no way to demand all of its values at once. An initializer that sets the position and channel and omits brightness compiles and yields a source with brightness 0.

The obvious alternative is to turn the operation field into a LightOperation. That breaks the comparison with 2, because C# converts only the constant 0 implicitly to an enum, and it also widens the struct, since the enum is an int. Making the enum a byte would avoid the widening but not the broken comparison. So the byte field stays as the storage, and I put a property named Operation beside it that casts in both directions. It has no backing field, so an order still consists of the same four bytes.

For creation I give each struct one constructor that takes every field. The LightOrder one takes a LightOperation and does the narrowing cast itself, so callers no longer write it. It assigns the field directly rather than going through the property, because older C# compilers reject using a struct's property before all its fields are assigned. A struct keeps its parameterless creation when another constructor is added, so initializers and field-by-field assignment continue to compile and still start from zeros.

With an order whose operation byte is 2, a reader today gets the number 2; afterwards the field still gives 2 and Operation gives LightOperation.Source. Creating an order at 3, 4, 5 with LightOperation.Hole gives x 3, y 4, z 5 and operation 1. A zeroed order reads as Block, which is what its byte already means. A byte such as 9 has no name; the property returns it as an unnamed enum value instead of throwing, since a check there would add a failure that the plain field does not have. In the other direction an enum value above 255 would not survive the cast, so I note on LightOperation that its values have to fit in a byte.

A test should pin the round trip: each LightOperation value passed to the constructor comes back from Operation, and setting Operation changes the byte and leaves the position alone. It should also check that a byte written to the field shows through the property, and that a LightSource built with distinct x, y and z, a channel such as LightSourceChannel.Lava and a nonzero brightness returns each value from its own field, which catches swapped coordinates. The light worker can move to the named comparison separately; nothing here requires it.

@@ -100,6 +100,9 @@
     FloatValue = 7,
 }
 
+/// <summary>
+/// LightOrder stores these values in a single byte, so every value has to fit in 0 to 255.
+/// </summary>
 public enum LightOperation : int {
     Block = 0,
     Hole = 1,
@@ -112,6 +115,22 @@
     public byte y;
     public byte z;
     public byte operation;
+
+    public LightOrder(byte x, byte y, byte z, LightOperation operation) {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.operation = (byte)operation;
+    }
+
+    /// <summary>
+    /// Typed view of the operation byte, with no storage of its own. A byte that matches no
+    /// LightOperation member is returned as an unnamed value, not rejected.
+    /// </summary>
+    public LightOperation Operation {
+        get { return (LightOperation)operation; }
+        set { operation = (byte)value; }
+    }
 }
 
 public struct LightSource {
@@ -120,6 +139,14 @@
     public long z;
     public LightSourceChannel channel;
     public byte brightness;
+
+    public LightSource(long x, long y, long z, LightSourceChannel channel, byte brightness) {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.channel = channel;
+        this.brightness = brightness;
+    }
 }
 
 public enum LightSourceChannel : int {
